When the cards handed to `Mast.getByCombination` hold five or more cards in more than one suit, asking for a flush returns the first qualifying suit in enum order rather than the strongest flush. With hearts 2 3 5 7 9 and spades 4 6 8 10 K, the hearts flush comes back, even though the method promises the best instance of the combination. Any caller that shows or compares the winning cards then works with the weaker flush. The flush returned should be the strongest one: highest card first, then the next card, and so on down.

The flush branch of `getByCombination` walks the suits in `MastType` order (hearts, diamonds, spades, clubs). It collects the cards of each suit, and as soon as one suit holds at least five it returns that suit's top five, ordered lowest first. The first suit that qualifies wins, whatever its ranks. The summary above the method says it returns "the cards of the best instance of c", so for a flush this branch breaks the method's own contract. Every other branch already chooses the strongest instance. The rank-based cases pick the highest qualifying rank through `highestRank`. The straight-flush case loops over all four suits and keeps the run with the highest top card.

This only matters when at least ten cards reach the method. With four suits, seven or nine cards can never give two suits five cards each, so the common hands behave the same either way. The method takes any array, though, and nothing in it limits the count. A larger pool of shown cards is enough to expose the bug.

A flush is judged by its highest card, then its second-highest, and so on down to the fifth. Comparing only the top card is not enough the way it is for a straight flush. Two flushes can share an ace, or an ace and a queen, and differ lower down. I therefore want a small private helper that takes two five-card arrays, each sorted lowest first as the flush branch already builds them. It walks from the last index down to the first and returns a positive, negative or zero result at the first rank that differs.

With that helper, the flush branch keeps looping over every suit. It builds the same top-five array for each suit with five or more cards, and replaces the running best only when the new one compares strictly higher. Ties therefore keep the earlier suit, which is the suit the current code returns. When no suit qualifies, the best stays the empty array, so the "empty when the cards do not hold c" promise still holds and `combination` still reports the flush only when one exists. The variable needs a name other than `best`, because switch sections share one scope and the straight-flush section already declares `best`.

The straight-flush branch compares candidates with `s[4].mastNum > best[4].mastNum`. Routing it through the same helper states the cross-suit rule once and does not change what it returns. Both arrays come from `straightIn`, lowest first. An ace-low run is stored as A 2 3 4 5, so its last element is the five, just as the current comparison assumes. Any two different straights already differ at the last index, so the helper decides exactly where the old test did. Equal straights in two suits keep the earlier suit, because the test is still strict.

An alternative would be to sort the suits first and keep the early return. That needs a comparer wrapped around LINQ ordering, and it reads worse than a plain "keep the best so far" loop. That loop already shows up in the straight-flush case, so it fits the file better.

Here are two examples. Take ten cards: hearts 2 3 5 7 9, spades 4 6 8 10 K. Today the flush branch reaches hearts first and returns 2 3 5 7 9. With the change, the spades flush compares K against 9 at the top, wins, and 4 6 8 10 K is returned. Now take hearts 3 5 9 Q A and spades 2 5 9 Q A. The two flushes agree on A, Q, 9 and 5 and differ only at the bottom, where 3 beats 2. Hearts is returned, both before and after the change.

I also correct the method summary so it says how flushes in several suits are ranked. A test built with the card-string helper should pin down the ten-card case, where the stronger suit comes later in suit order, and a case where the flushes differ only below the top card. An equal-ranked pair of flushes should keep the earlier suit. Straight flushes should still pick the higher run, including against an ace-low run.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The cards of the best instance of c, lowest rank first (an ace-low straight starts with the
-	/// ace); empty when the cards do not hold c.
+	/// ace); empty when the cards do not hold c. Between flushes in different suits the one with the
+	/// higher top card wins, then the next card down, and so on; equal ones keep the earlier suit.
 	/// </summary>
 	public static Mast[] getByCombination(Combination c, Mast[] cards, bool anyPair = false)
 	{
@@ -71,20 +72,24 @@
 		case Combination.straight:
 			return straightIn(cards);
 		case Combination.flush:
+			Mast[] bestFlush = new Mast[0];
 			foreach(MastType t in System.Enum.GetValues(typeof(MastType)))
 			{
 				List<Mast> suited = cards.Where(m => m.mastType == t).ToList();
-				if(suited.Count >= 5)
-					return suited.OrderBy(m => m.mastNum).Skip(suited.Count - 5).ToArray();
+				if(suited.Count < 5)
+					continue;
+				Mast[] top = suited.OrderBy(m => m.mastNum).Skip(suited.Count - 5).ToArray();
+				if(bestFlush.Length == 0 || compareHigh(top, bestFlush) > 0)
+					bestFlush = top;
 			}
-			break;
+			return bestFlush;
 		case Combination.straightFlush:
 		case Combination.royalFlush:
 			Mast[] best = new Mast[0];
 			foreach(MastType t in System.Enum.GetValues(typeof(MastType)))
 			{
 				Mast[] s = straightIn(cards.Where(m => m.mastType == t));
-				if(s.Length > 0 && (best.Length == 0 || s[4].mastNum > best[4].mastNum))
+				if(s.Length > 0 && (best.Length == 0 || compareHigh(s, best) > 0))
 					best = s;
 			}
 			if(c == Combination.royalFlush && best.Length > 0 && best[4].mastNum != MastNum.A)
@@ -157,6 +162,20 @@
 	}
 
 	/// <summary>
+	/// Compares two hands of the same size, each lowest rank first, from the last card down: positive
+	/// when a ranks higher, negative when b does, zero when every rank matches.
+	/// </summary>
+	static int compareHigh(Mast[] a, Mast[] b)
+	{
+		for(int i = a.Length - 1; i >= 0; i--)
+		{
+			if(a[i].mastNum != b[i].mastNum)
+				return a[i].mastNum > b[i].mastNum ? 1 : -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The highest five ranks in a row, one card each, lowest first; the ace also counts below the two.
 	/// </summary>
 	static Mast[] straightIn(IEnumerable<Mast> cards)
